The system-info measurement repeats itself in ways that make it harder to read and easier to get subtly wrong.

- The display part asks the platform for the list of screens again for the count, for every per-screen field and for the primary check.
- The two mail lookups copy the same read-and-test block for each registry location or flag.
- The operating-system record spells out the full namespace on every registry field and reads the environment's OS version four times.

Please tidy this so each source is read once and the repeated blocks collapse. The recorded records, field names, values and fallback texts must stay exactly as they are.

The system-info path builds several records from many small sources. Taken together, it reads as if it were written by copying the previous block and changing one word. That shows up in four spots, and I want to treat them as one cleanup of the system-info gathering code. The service-status half of the class is out of scope.

The display fields are the spot with a real consequence rather than just noise. GetDisplayInfoFields reads Screen.AllScreens once for the count. It then hands only an index to GetScreenResolutionField, GetScreenDpiField and GetScreenScalingField, and each of those reads Screen.AllScreens again and indexes into it. The primary check inside the loop does the same. For one pass over two screens that is nine separate reads of the property. The code silently assumes every read returns the same list in the same order. If the display configuration changes while the loop runs, the count and the per-screen fields can come from different lists. An index that was valid for the first read could then be out of range for a later one. Each read probably also builds a fresh array.

I take one snapshot into a local screens array. The count comes from its length, and each iteration picks out the Screen and passes it along with the index. The index is still needed, because the field names are Resolution_i, DPI_i and Scaling_i and must not change. So the helpers take both the Screen and the number. I considered passing only the Screen and deriving the name elsewhere. That would move the naming away from the helpers that own it, and the index is already at hand in the loop.

For a machine with two screens where the second is primary, the old and new code produce the same sequence. ScreenCount = 2 comes first. Then Resolution_0, DPI_0 and Scaling_0 follow, then Resolution_1, DPI_1 and Scaling_1, and PrimaryScreen = 1 directly after the index 1 fields. The resolution string is still built from Bounds as width, "x", height, so bounds of 1920 by 1080 still give "1920x1080". The raw and effective DPI calls keep their DpiType arguments, and only the screen they receive now comes from the snapshot. The scaling arithmetic stays untouched, truncation included.

GetEmailRegistryOption reads two values from the same key with two identical blocks. Each block reads the value, tests that it is not null and that its string form equals "1", and returns the flag's name. The name it returns is exactly the registry value name it just read. So the two blocks become one loop over the names in the order ForceSMapiFallback, then UseSMapiFallback, returning the name of the first one that is set. Keeping that order matters: the doc comment promises that ForceSMapiFallback wins when both are set. With both set to "1", the old code returns "ForceSMapiFallback", and the loop also returns it on its first pass.

The surrounding behaviour of GetEmailRegistryOption stays as it is. The null-key check still returns an empty string before the loop. The fall-through still returns "Both Not Set", and the catch still returns "Both Not Set" on a read error.

GetDefaultMailClient has three copies of the same read. Each reads the unnamed default value of a registry path and returns its string form if present. The paths differ only in text, so I move them into a static readonly array in their existing search order: the current-user key, its Wow6432Node variant, then the machine-wide key. The method loops over them inside the existing try. I place the array just above the method's doc comment, so the summary still sits on the method.

The exits of GetDefaultMailClient stay the same. The first non-null value returns. An exception anywhere in the loop still lands in the catch and returns "Failed", which means a failure on the first path still stops the search without trying the others, as today. Finding nothing falls out of the try to "Not set".

As an example, suppose only the machine-wide key holds a value, say "X". The old code misses on the first two reads and returns "X" from the third, and the new loop does the same on its third iteration. With no value anywhere, both versions return "Not set".

AddOperatingSystemRecord is the largest block. Fourteen of its nineteen fields spell out Lannetra.Components.GlobalHelper.SystemInfo.OS in full, and the long prefix forces most fields onto two lines. The file already imports Lannetra.Components.GlobalHelper.SystemInfo, so plain OS might look like enough. But the full qualification was probably written deliberately. An OS name in one of the enclosing namespaces would be found before the using directive, and I have not checked that none exists. A using alias with a distinctive name avoids that question while still shortening every reference, and it works whether OS turns out to be a class or a namespace.

In the same method, Environment.OSVersion is read four times for ENV_OS, ENV_Platform, ENV_ServicePack and ENV_Version. I read it once into a local and take all four fields from that object. The values are the same: ToString, Platform.ToString, ServicePack and Version. Field order, names and AggregationType.Last on every field stay as they are. The comment above the record still describes the three sources correctly, because the alias refers to the same OS type and its Registry members.

I deliberately leave Field construction alone. A helper to hide the repeated AggregationType.Last would need to cover the int, string and Version overloads the file passes today. It would also need to cover whatever types the OS properties have, which I would be guessing at. That risks changing which Field overload binds, and with it the stored value type. The service-status overloads and their Wrapper.Try and Wrapper.Mutex nesting also stay out of this change, since they belong to a different measurement.

Nothing visible to callers moves. The public methods, record names, field names, field order and fallback strings stay as they are, and so does the order in which MeasureSystemInfo adds records, since that method is not touched. The only difference anyone could observe is in the rare case where the screen set changes during the loop. There the output now describes one consistent set of screens instead of a mix, or an index error.

A test should pin down the mail helpers through a registry stub or a test hive. For GetEmailRegistryOption that means both flags set, only UseSMapiFallback set, neither set, and a missing key. For GetDefaultMailClient that means a value only in the third location, and none at all. For the display fields, a test should compare the full field list for a fixed multi-monitor setup against the previous output, including PrimaryScreen following the primary's own fields. The operating-system record should keep all nineteen fields in the same order with identical names.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Windows.Forms;
+using OsInfo = Lannetra.Components.GlobalHelper.SystemInfo.OS;
 
 
 namespace Lannetra.Components.Telemetry
@@ -221,18 +222,22 @@
   private static List<Field> GetDisplayInfoFields()
   {
    List<Field> displayInfoFields = new List<Field>();
-   int screenCount = Screen.AllScreens.Length;
+   // One snapshot serves the count and every per-screen field, so all of them describe the same
+   // set of screens even if the display configuration changes during the loop.
+   Screen[] screens = Screen.AllScreens;
+   int screenCount = screens.Length;
 
    Field screenCountField = new Field("ScreenCount", screenCount, AggregationType.Last);
    displayInfoFields.Add(screenCountField);
 
    for (int i = 0; i < screenCount; i++)
    {
-    displayInfoFields.Add(GetScreenResolutionField(i));
-    displayInfoFields.Add(GetScreenDpiField(i));
-    displayInfoFields.Add(GetScreenScalingField(i));
-
-    if (Screen.AllScreens[i].Primary)
+    Screen screen = screens[i];
+    displayInfoFields.Add(GetScreenResolutionField(screen, i));
+    displayInfoFields.Add(GetScreenDpiField(screen, i));
+    displayInfoFields.Add(GetScreenScalingField(screen, i));
+
+    if (screen.Primary)
     {
      Field primaryScreenField = new Field("PrimaryScreen", i, AggregationType.Last);
      displayInfoFields.Add(primaryScreenField);
@@ -251,23 +256,23 @@
   /// <summary>
   /// Example: bounds of 1920 by 1080 give Resolution_0 = "1920x1080".
   /// </summary>
-  private static Field GetScreenResolutionField(int screenNum)
-  {
-   Rectangle bounds = Screen.AllScreens[screenNum].Bounds;
+  private static Field GetScreenResolutionField(Screen screen, int screenNum)
+  {
+   Rectangle bounds = screen.Bounds;
    string resolution = bounds.Width + "x" + bounds.Height;
    return new Field("Resolution_" + screenNum, resolution, AggregationType.Last);
   }
 
-  private static Field GetScreenDpiField(int screenNum)
-  {
-   SystemMetrics.GetDpi(Screen.AllScreens[screenNum], SystemMetrics.DpiType.Raw, out int rawDpiX, out int rawDpiY);
+  private static Field GetScreenDpiField(Screen screen, int screenNum)
+  {
+   SystemMetrics.GetDpi(screen, SystemMetrics.DpiType.Raw, out int rawDpiX, out int rawDpiY);
    string dpi = rawDpiX + "x" + rawDpiY;
    return new Field("DPI_" + screenNum, dpi, AggregationType.Last);
   }
 
-  private static Field GetScreenScalingField(int screenNum)
-  {
-   SystemMetrics.GetDpi(Screen.AllScreens[screenNum], SystemMetrics.DpiType.Effective, out int effectiveDpiX, out _);
+  private static Field GetScreenScalingField(Screen screen, int screenNum)
+  {
+   SystemMetrics.GetDpi(screen, SystemMetrics.DpiType.Effective, out int effectiveDpiX, out _);
    // Integer arithmetic truncates: an effective horizontal DPI of 144 gives 150, 120 gives 125,
    // and 100 gives 104.
    int effectiveScalingPercent = effectiveDpiX * 100 / 96;
@@ -326,16 +331,14 @@
       return string.Empty;
      }
 
-     object value = registryKey.GetValue("ForceSMapiFallback", null);
-     if (value != null && value.ToString().Equals("1"))
+     // Checked in this order, and the reported option is the name of the first value set to "1".
+     foreach (string optionName in new[] { "ForceSMapiFallback", "UseSMapiFallback" })
      {
-      return "ForceSMapiFallback";
-     }
-
-     value = registryKey.GetValue("UseSMapiFallback", null);
-     if (value != null && value.ToString().Equals("1"))
-     {
-      return "UseSMapiFallback";
+      object value = registryKey.GetValue(optionName, null);
+      if (value != null && value.ToString().Equals("1"))
+      {
+       return optionName;
+      }
      }
 
      return "Both Not Set";
@@ -346,6 +349,16 @@
     return "Both Not Set";
    }
   }
+
+  /// <summary>
+  /// Registry keys searched by GetDefaultMailClient, in search order.
+  /// </summary>
+  private static readonly string[] DefaultMailClientKeys =
+  {
+   @"HKEY_CURRENT_USER\SOFTWARE\Clients\Mail",
+   @"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\Clients\Mail",
+   @"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail"
+  };
 
   /// <summary>
   /// Reads the default, unnamed value from the current user's key, then its Wow6432Node variant,
@@ -357,25 +370,13 @@
   {
    try
    {
-    object registryValue =
-        Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Clients\Mail", null, null);
-    if (registryValue != null)
+    foreach (string keyName in DefaultMailClientKeys)
     {
-     return registryValue.ToString();
-    }
-
-    registryValue =
-        Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\Clients\Mail", null, null);
-    if (registryValue != null)
-    {
-     return registryValue.ToString();
-    }
-
-    registryValue =
-        Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail", null, null);
-    if (registryValue != null)
-    {
-     return registryValue.ToString();
+     object registryValue = Microsoft.Win32.Registry.GetValue(keyName, null, null);
+     if (registryValue != null)
+     {
+      return registryValue.ToString();
+     }
     }
    }
    catch
@@ -442,46 +443,31 @@
   {
    // Reports the operating system from three sources side by side: computed values (Computed*),
    // values read through OS.Registry (REG_*) and Environment.OSVersion (ENV_*).
+   var environmentOs = Environment.OSVersion;
+
    Record operatingSystemRecord = new Record(
        "Global.OperatingSystem",
-       new Field("ComputedName", Lannetra.Components.GlobalHelper.SystemInfo.OS.RealProductName,
+       new Field("ComputedName", OsInfo.RealProductName, AggregationType.Last),
+       new Field("ComputedVersion", OsInfo.RealVersion, AggregationType.Last),
+       new Field("ComputedServicepack", OsInfo.ServicePack, AggregationType.Last),
+       new Field("REG_ProductName", OsInfo.Registry.ProductName, AggregationType.Last),
+       new Field("REG_Edition", OsInfo.Registry.EditionID, AggregationType.Last),
+       new Field("REG_InstallationType", OsInfo.Registry.InstallationType, AggregationType.Last),
+       new Field("REG_Release", OsInfo.Registry.ReleaseId, AggregationType.Last),
+       new Field("REG_DisplayVersion", OsInfo.Registry.DisplayVersion, AggregationType.Last),
+       new Field("REG_ServicePack", OsInfo.Registry.ServicePack, AggregationType.Last),
+       new Field("REG_CurrentVersion", OsInfo.Registry.CurrentVersion, AggregationType.Last),
+       new Field("REG_CurrentMajorVersionNumber", OsInfo.Registry.CurrentMajorVersionNumber,
                  AggregationType.Last),
-       new Field("ComputedVersion", Lannetra.Components.GlobalHelper.SystemInfo.OS.RealVersion,
+       new Field("REG_CurrentMinorVersionNumber", OsInfo.Registry.CurrentMinorVersionNumber,
                  AggregationType.Last),
-       new Field("ComputedServicepack", Lannetra.Components.GlobalHelper.SystemInfo.OS.ServicePack,
-                 AggregationType.Last),
-       new Field("REG_ProductName",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.ProductName, AggregationType.Last),
-       new Field("REG_Edition", Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.EditionID,
-                 AggregationType.Last),
-       new Field("REG_InstallationType",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.InstallationType, AggregationType.Last),
-       new Field("REG_Release", Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.ReleaseId,
-                 AggregationType.Last),
-       new Field("REG_DisplayVersion",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.DisplayVersion, AggregationType.Last),
-       new Field("REG_ServicePack",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.ServicePack, AggregationType.Last),
-       new Field("REG_CurrentVersion",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.CurrentVersion, AggregationType.Last),
-       new Field("REG_CurrentMajorVersionNumber",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.CurrentMajorVersionNumber, AggregationType.Last),
-       new Field("REG_CurrentMinorVersionNumber",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.CurrentMinorVersionNumber, AggregationType.Last),
-       new Field("REG_CurrentBuild",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.CurrentBuild, AggregationType.Last),
-       new Field("REG_CurrentBuildNumber",
-                 Lannetra.Components.GlobalHelper.SystemInfo.OS.Registry.CurrentBuildNumber, AggregationType.Last),
-       new Field("ENV_OS", Environment.OSVersion.ToString(),
-                 AggregationType.Last),
-       new Field("ENV_Platform", Environment.OSVersion.Platform.ToString(),
-                 AggregationType.Last),
-       new Field("ENV_ServicePack", Environment.OSVersion.ServicePack,
-                 AggregationType.Last),
-       new Field("ENV_Version", Environment.OSVersion.Version,
-                 AggregationType.Last),
-       new Field("ENV_Bit", Environment.Is64BitOperatingSystem ? "64" : "32",
-                 AggregationType.Last)
+       new Field("REG_CurrentBuild", OsInfo.Registry.CurrentBuild, AggregationType.Last),
+       new Field("REG_CurrentBuildNumber", OsInfo.Registry.CurrentBuildNumber, AggregationType.Last),
+       new Field("ENV_OS", environmentOs.ToString(), AggregationType.Last),
+       new Field("ENV_Platform", environmentOs.Platform.ToString(), AggregationType.Last),
+       new Field("ENV_ServicePack", environmentOs.ServicePack, AggregationType.Last),
+       new Field("ENV_Version", environmentOs.Version, AggregationType.Last),
+       new Field("ENV_Bit", Environment.Is64BitOperatingSystem ? "64" : "32", AggregationType.Last)
    );
 
    telemetry.AddRecord(operatingSystemRecord);
